Apart from a few spot checks, most of the twelve levels in the GamePlay scene are never run. Only SelectLevel 1 is checked to bring up its own level object alone, only Level 1's objective is compared in full, and "Level 9" appears once through a jump. A wrong level object, a leftover from the last level, or a misnumbered objective or tips text on any other level would go unnoticed. The same goes for Next, Jump and the coin reward after the scene reloads. Every level should be covered, and those reloads should be checked as strictly.

The file drives whole levels of the GamePlay scene. The only path shared by the tests is Play(level): it stores SelectLevel, loads GamePlay, lets the objective type out for 3 s, presses Start and waits 2.1 s. Beside it sit two small helpers, Text, which reads a Text component, and Button, which sends a button press. The header states the convention everything rests on: SelectLevel is one below the level shown, so 0 plays Level 1 and 1 loads Level2.

Coverage of that convention is thin. The first test builds the list of Level1 to Level12 objects inline with Enumerable.Range, Select and Where, and checks that SelectLevel 1 leaves only Level2. The objective text is compared in full only for SelectLevel 0, where it is "Level 1: find the bomb.", and the tips text only for Level 1 and once for "Level 9" after a jump. Apart from Level5's object and the "Level 9" tips text after a jump, levels 3 to 12 never have their objects or text checked. A scene with two level roots active, or a level whose objective names the wrong number, would pass.

Other places are loose in the same way. After Next, the mission-complete test only checks that Level2 exists. It does not check that Level1 has gone or that the new objective is Level 2's. Jump only checks that Level5 exists and that its pref is 1. The reward is described as paid once, but coins are read only before Next. If the reload paid the reward a second time, no test would notice.

I want every level covered the same way, and I want the reloads checked as strictly as the first test checks a fresh load. To do that without writing the inline query four times, the level listing becomes a helper, ActiveLevels, which returns the names that exist now as an array in order. The first test uses it, and so do Next and Jump. Assert.Equal on string arrays compares element by element, so new[] { "Level2" } against the helper's result fails if any other level object is still around.

The expected objective text also becomes a helper, Objective(level), built as "Level " + (level + 1) + ": find the bomb.". The plus one encodes the header's convention in one place. Objective(0) gives "Level 1: find the bomb.", the string the existing tests already expect. Objective(8) gives "Level 9: find the bomb.", the string the jump test expects. I leave those two existing literals as they are, because rewriting passing checks is not the point here. The new cases and the Next check use the helper.

Play's first half also becomes its own helper. Open(level) stores SelectLevel and loads GamePlay without running the clock. Play then calls Open and keeps its waits and the Start press exactly as they are. The first test did those two steps by hand with SelectLevel 1, so it now calls Open(1). The new load theory needs the scene before the objective has finished, so it can look at the level objects first. Play would run 5.1 s and press Start first. That would also be acceptable, but it would mix Start into a check that is only about loading.

For the levels themselves I use xUnit theories over a single TheoryData<int> member holding 0 to 11, instead of twelve Fact methods or a loop inside one Fact. A loop would stop at the first failing level and hide the rest. A theory reports each level separately, and the numbers stay in one list that both theories share. TheoryData is part of Xunit, which the file already imports, so no new using is needed. MemberData needs the member to be public and static, and a field initialised with a collection initialiser is the plainest form of that.

The first theory opens each level and asserts that ActiveLevels is exactly { "Level" + (level + 1) }. For SelectLevel 11 that is { "Level12" }. It then runs 3 s and asserts that ObjectiveText equals Objective(level) and that Time.timeScale is 0. The second existing test shows that the objective finishes by 2.5 s and that time freezes on its last letter. That is shown only for level 1, so the theory also pins down that every level's objective is short enough to finish inside 3 s. For the two-digit levels the text is one character longer, which probably still fits, given that the second test already shows the full level 1 text by 2.5 s.

The second theory plays each level, clicks tips, asserts that TipsText equals Objective(level) and that time is 0, then closes tips and asserts that the panel is gone and time is back to 1. This repeats what PauseResumeAndTips shows for level 1. It adds checks that the tips come from the level actually loaded rather than from a fixed string, and that closing them works on every level. Every level taking the same "find the bomb." wording is an assumption. The two examples in the file both follow it, so it is probably so, and the theory is the place where a deviation would show up level by level.

In the mission-complete test, after Next and a step, I keep the existing NotNull on Level2 and add the exact ActiveLevels check. I then run 3 s and compare ObjectiveText with Objective(1), "Level 2: find the bomb.". I also check that TotalCoins is still 999 after the reload, which turns the "paid once" claim in the comment into something the test enforces. This assumes the reloaded scene starts at the objective panel again, as Restart does in the game-over test. Running 3 s gives it the same time the other loads get.

In the jump test, after the Level5 NotNull, I add the same exact-set check with { "Level5" }. When Play(3) runs level 4, only Level5 should remain after the jump. A Level4 that survives the reload would now fail. The later "Level 9" part of that test stays as it is.

The edge cases are mostly at the ends of the range. SelectLevel 0 and 11 are the first and last entries of AllLevels, so both ends of Level1 to Level12 are exercised, and ActiveLevels spans exactly those twelve names, as the old inline query did. Values outside 0 to 11 are not part of the convention and I do not test them. Each theory case starts from whatever state the World base class resets between tests, which is probably the same reset the Facts rely on. Because of that, one level's SelectLevel does not leak into the next.

The header comment gains a sentence about Open being the first half of Play, and another saying that the theories run all twelve levels through AllLevels, so the description of the shared path stays true. No existing assertion is removed or loosened. Play's timing is unchanged, so tests that count seconds from its end, such as PanelsHideThemselves with its "after Play's 5.1 s", keep their arithmetic.

@@ -2,8 +2,10 @@
  * Runs whole levels of the GamePlay scene. Tests press Canvas buttons through BtnController and
  * check panels, Time.timeScale, coin and unlock prefs, the countdown, and how often ad calls were
  * made, counted by Asked. Play(level) is the shared path: store SelectLevel, load, let the
- * objective finish, press Start and wait past the player's spawn delay. SelectLevel is one below
- * the level shown, so 0 plays Level 1 and 1 loads Level2.
+ * objective finish, press Start and wait past the player's spawn delay. Open(level) is its first
+ * half, storing SelectLevel and loading without waiting. SelectLevel is one below the level shown,
+ * so 0 plays Level 1 and 1 loads Level2. The theories run all twelve levels, 0 to 11, through
+ * AllLevels.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,28 @@
     /// Sends a button name to the Canvas's BtnController, as a button press would.
     /// </summary>
     static void Button(string name) => Send("Canvas", "BtnController", name);
+    /// <summary>
+    /// Names the objects Level1 to Level12 that exist now, in order.
+    /// </summary>
+    static string[] ActiveLevels() =>
+        Enumerable.Range(1, 12).Select(i => "Level" + i).Where(n => Find(n) != null).ToArray();
+    /// <summary>
+    /// The objective shown for a SelectLevel, which names the level one above it.
+    /// </summary>
+    static string Objective(int level) => "Level " + (level + 1) + ": find the bomb.";
+    /// <summary>
+    /// Every SelectLevel from 0 to 11, for the theories that run each level.
+    /// </summary>
+    public static TheoryData<int> AllLevels = new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+    /// <summary>
+    /// Stores SelectLevel and loads GamePlay, without waiting or pressing anything.
+    /// </summary>
+    static void Open(int level)
+    {
+        PlayerPrefs.SetInt("SelectLevel", level);
+        Load("GamePlay");
+    }
 
     /// <summary>
     /// The 3 s let the objective finish typing, since the next tests show it complete by 2.5 s. The
@@ -27,8 +51,7 @@
     /// </summary>
     static void Play(int level)
     {
-        PlayerPrefs.SetInt("SelectLevel", level);
-        Load("GamePlay");
+        Open(level);
         Host.Run(3);
         Button("Start");
         Host.Run(2.1f);
@@ -37,11 +60,10 @@
     [Fact]
     public void OnlyTheChosenLevelStartsAndThePlayerComesOnAfterTheDelay()
     {
-        PlayerPrefs.SetInt("SelectLevel", 1);
-        Load("GamePlay");
+        Open(1);
         // With SelectLevel 1, only Level2 of Level1 to Level12 may exist, and its bomb timer is
         // 130.
-        Assert.Equal(new[] { "Level2" }, Enumerable.Range(1, 12).Select(i => "Level" + i).Where(n => Find(n) != null));
+        Assert.Equal(new[] { "Level2" }, ActiveLevels());
         Assert.Equal(130, BombDisposeTimer.activationTime);
         Assert.Equal(new Vector3(100, 5, -10), Find("InitialCamera").transform.position);
         Host.Run(3);
@@ -74,6 +96,19 @@
         Button("Start");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("ObjectivePanel"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelLoadsAloneAndTypesItsOwnObjective(int level)
+    {
+        // SelectLevel n must bring up Level(n + 1) alone, and its objective must name that number
+        // in full within the same 3 s that Play allows, with time frozen on the last letter.
+        Open(level);
+        Assert.Equal(new[] { "Level" + (level + 1) }, ActiveLevels());
+        Host.Run(3);
+        Assert.Equal(Objective(level), Text("ObjectiveText"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -102,6 +137,21 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void TipsRepeatTheObjectiveOfEveryLevel(int level)
+    {
+        // On every level the tips must show that level's own objective, freeze time, and close
+        // again with time restored.
+        Play(level);
+        Send("Canvas", "OnTipsClick");
+        Assert.Equal(Objective(level), Text("TipsText"));
+        Assert.Equal(0, Time.timeScale);
+        Send("Canvas", "closeText");
+        Assert.Null(Find("TipsPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void PauseWinsOverGameOverAndMissionComplete()
     {
@@ -138,6 +188,11 @@
         Button("Next");
         Host.Step();
         Assert.NotNull(Find("Level2"));
+        // Next brings up Level2 alone with its own objective, and the reward is not paid again.
+        Assert.Equal(new[] { "Level2" }, ActiveLevels());
+        Host.Run(3);
+        Assert.Equal(Objective(1), Text("ObjectiveText"));
+        Assert.Equal(999, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -187,6 +242,7 @@
         Send("Canvas", "JumpCallBack");
         Host.Step();
         Assert.NotNull(Find("Level5"));
+        Assert.Equal(new[] { "Level5" }, ActiveLevels());
         Assert.Equal(1, PlayerPrefs.GetInt("Level5"));
 
         // From SelectLevel 8, a jump must leave the tips showing "Level 9".
